When IgnoreUsernameDomain_ is on, user pairing takes the first SCIM user whose name matches once the domain is dropped, even if another SCIM user has exactly the same login name. For example, AD "jo@x" pairs with SCIM "jo@y" while SCIM "jo@x" is left unmatched. The sync then links the wrong accounts. Full login-name matches should always win over domain-ignoring ones, across the whole user list. Only AD users with no exact match should fall back to the looser comparison. The output order of pairs and the behaviour with the setting off must stay as they are.

Today MatchUsers walks the AD users in order. For each one it calls FindIndex on the SCIM list with AreUsersMatched, takes the first hit and removes it from scimUsers. AreUsersMatched compares the two names after passing each through ExtractNameId. With IgnoreUsernameDomain_ set, that keeps only the text before the first '@'. So under that setting every SCIM user with the same local part counts as an equally good match, and list order alone decides which one an AD user gets.

This is a real mismatch, not just a tie-break. Take AD [jo@x] and SCIM [jo@y, jo@x] with the setting on. FindIndex stops at index 0, so the result is (jo@x, jo@y) followed by (null, jo@x). The SCIM account that really belongs to the AD user ends up in the SCIM-only part. The sync manager walks data.Users pair by pair, so the wrong account is probably updated from AD data and the right one treated as having no AD source.

Picking the exact match first for each AD user is not enough, because greediness across users causes the same fault. Take AD [jo@z, jo@x] and SCIM [jo@x]. If each AD user tries exact then loose before the next AD user is considered, jo@z finds no exact match and then takes jo@x on the local part. The real jo@x AD user is then left with nothing. Under the present code this input gives (jo@x, null) in the AD-only part and (jo@z, jo@x) in the matched part, which is the same theft. So exact matching has to finish over all AD users before any loose matching starts.

I will split MatchUsers into two passes over the AD list. The first pass pairs on full login names. The second pass runs only when IgnoreUsernameDomain_ is set, and only for AD users still unpaired, comparing local parts. Both passes remove the SCIM user they take, as the loop does now. The removal comment stays true: the caller's list is changed, and what is left afterwards is the SCIM-only set.

To make the two comparisons possible, AreUsersMatched and ExtractNameId take an explicit flag for whether to drop the domain, instead of reading _config inside ExtractNameId. The config value is still what decides whether the second pass happens at all. Both methods are private, so nothing outside the class is affected. The comment in AreUsersMatched that says "Jo@x" and "jo@y" match on "jo" is no longer true in general. It now applies only to the loose comparison, so I will reword it. The culture-aware, case-ignoring comparison stays exactly as it is, because changing it would be a separate change in behaviour.

Pair order must not move. Callers iterate data.Users in list order, and the file header promises AD-only pairs first, then matched, then SCIM-only. The present matched part follows AD order, and a naive two-pass version would put all exact matches before all loose ones. To avoid that, I record each AD user's SCIM partner in an array indexed by AD position. After both passes I build the AD-only and matched lists by walking the AD users once in order. The SCIM-only part is still made from whatever stays in scimUsers. RemoveAt keeps the relative order of the rest, so that part keeps its order too.

A dictionary keyed by login name, or by local part, would be faster than the linear FindIndex scans. I am not choosing it. It would need decisions about duplicate keys in either list, which the present code settles by taking the first one in order. It would also risk changing which duplicate is chosen, or the order of the SCIM-only pairs. Keeping FindIndex and the existing comparisons keeps those choices as they are and limits the change to the preference of exact over loose.

With the setting off, only the first pass runs. It compares full names with the same comparison as before, visits AD users in the same order and takes the first SCIM hit. So its output matches today's for every input. With the setting on, any pair the new code forms in the first pass would also have matched loosely before. The difference is only which candidate each AD user ends up with when several share a local part. Names without an '@' compare the same in both passes, so they are always paired in the first pass.

Under the new code, the first example gives (jo@x, jo@x) in the matched part and (null, jo@y) in the SCIM-only part. The second gives (jo@z, null) first and then (jo@x, jo@x). The existing comment example, AD [a, b] with SCIM [B, c], still gives (a, null), (b, B), (null, c), because b and B match in the first pass when compared ignoring case. A genuine fallback still works. AD [jo@x] with SCIM [jo@y] and the setting on finds nothing in the first pass and pairs the two in the second, which is what the setting is for.

Edge cases carry over. Blank names still never match in either pass, since the IsNullOrEmpty guard stays in AreUsersMatched. Two AD users with the same full name still compete for one SCIM user, and the first in AD order wins as before. The array is sized from adUsers.Count, so an empty AD list gives all SCIM users as SCIM-only, just as today. The header comment of the file will mention the new preference, so the documented matching rule matches the behaviour.

Groups and contacts are untouched. They match on object GUID against the external ID, with no looser fallback, so this ambiguity cannot arise there. The MatchGroups summary that points to MatchUsers' three-part ordering stays accurate because that ordering is preserved.

A test should pin down both examples above with IgnoreUsernameDomain_ on: the exact pair wins whichever list order it sits in, and a lone loose candidate is still paired. A test with the setting off should check that AD [jo@x] and SCIM [jo@y] produce an AD-only and a SCIM-only pair. Another should check that the matched part follows AD order when one AD user pairs exactly and an earlier one pairs only loosely. The test should also confirm that the SCIM list passed in is left holding exactly the unpaired users.

@@ -1,6 +1,7 @@
 /*
  * Pairs AD users, groups and contacts with SCIM ones taken from two snapshots. Users are matched
- * by login name, and groups and contacts by object GUID against the SCIM external ID. Each pair
+ * by login name, with full names paired before any that match only once the domain is ignored,
+ * and groups and contacts by object GUID against the SCIM external ID. Each pair
  * list holds AD-only pairs first, then matched pairs, then SCIM-only pairs, and matching removes
  * matched entries from the SCIM lists it receives. Process must run before the lists are read.
  * Groups, contacts and domains are set to null when their ADConfig feature is off.
@@ -156,23 +157,30 @@
         {
             // Each AD user is searched for linearly in the SCIM list. For example, AD [a, b] with
             // SCIM [B, c] gives (a, null), (b, B), (null, c), since names compare ignoring case.
+            // Full login names are paired first over all AD users; only the AD users left over are
+            // then paired on the part before '@' when IgnoreUsernameDomain_ is set. So AD [jo@x]
+            // with SCIM [jo@y, jo@x] gives (jo@x, jo@x), (null, jo@y).
+            var matches = new SCIM.User[adUsers.Count];
+            MatchUsersPass(adUsers, scimUsers, matches, false);
+            if (_config.IgnoreUsernameDomain_)
+            {
+                MatchUsersPass(adUsers, scimUsers, matches, true);
+            }
+
+            // Pairs are built in AD order, whichever pass found the match.
             var usersWoScimMatch = new List<UsersPair>();
             var adScimMatch = new List<UsersPair>();
-            foreach (var adUser in adUsers)
-            {
-                var index = scimUsers.FindIndex(item => AreUsersMatched(adUser, item));
-                if (index != -1)
+            for (int i = 0; i < adUsers.Count; i++)
+            {
+                if (matches[i] != null)
                 {
                     // AD and SCIM user matched
-                    adScimMatch.Add(new UsersPair(adUser, scimUsers[index]));
-                    // Removing the matched SCIM user changes the caller's list and stops it from
-                    // matching a second AD user. What remains afterwards is the SCIM-only set.
-                    scimUsers.RemoveAt(index);
+                    adScimMatch.Add(new UsersPair(adUsers[i], matches[i]));
                 }
                 else
                 {
                     // No SCIM match
-                    usersWoScimMatch.Add(new UsersPair(adUser, null));
+                    usersWoScimMatch.Add(new UsersPair(adUsers[i], null));
                 }
             }
 
@@ -184,6 +192,27 @@
             ret.AddRange(adScimMatch);
             ret.AddRange(scimUsersWoAdMatch);
             return ret;
+        }
+
+        private void MatchUsersPass(List<AD.User> adUsers, List<SCIM.User> scimUsers, SCIM.User[] matches, bool ignoreDomain)
+        {
+            for (int i = 0; i < adUsers.Count; i++)
+            {
+                if (matches[i] != null)
+                {
+                    continue;
+                }
+
+                var adUser = adUsers[i];
+                var index = scimUsers.FindIndex(item => AreUsersMatched(adUser, item, ignoreDomain));
+                if (index != -1)
+                {
+                    matches[i] = scimUsers[index];
+                    // Removing the matched SCIM user changes the caller's list and stops it from
+                    // matching a second AD user. What remains afterwards is the SCIM-only set.
+                    scimUsers.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
@@ -255,7 +284,7 @@
             return ret;
         }
 
-        private bool AreUsersMatched(AD.User adUser, SCIM.User scimUser)
+        private bool AreUsersMatched(AD.User adUser, SCIM.User scimUser, bool ignoreDomain)
         {
             // A null or empty name on either side never matches, so two blank names do not pair.
             if (string.IsNullOrEmpty(adUser.LoginName) || string.IsNullOrEmpty(scimUser.UserName))
@@ -263,9 +292,9 @@
                 return false;
             }
 
-            // The comparison uses the current culture and ignores case. With IgnoreUsernameDomain_
-            // set, "Jo@x" and "jo@y" match on "jo".
-            return string.Equals(ExtractNameId(adUser.LoginName), ExtractNameId(scimUser.UserName), StringComparison.CurrentCultureIgnoreCase);
+            // The comparison uses the current culture and ignores case. With ignoreDomain set,
+            // "Jo@x" and "jo@y" match on "jo"; without it only whole names match.
+            return string.Equals(ExtractNameId(adUser.LoginName, ignoreDomain), ExtractNameId(scimUser.UserName, ignoreDomain), StringComparison.CurrentCultureIgnoreCase);
         }
 
         private bool AreGroupsMatched(AD.Group adGroup, SCIM.Group scimGroup)
@@ -289,9 +318,9 @@
             return string.Equals(adContact.ObjectGuid, scimContact.ExternalId, StringComparison.CurrentCultureIgnoreCase);
         }
 
-        private string ExtractNameId(string userName)
-        {
-            if (_config.IgnoreUsernameDomain_)
+        private string ExtractNameId(string userName, bool ignoreDomain)
+        {
+            if (ignoreDomain)
             {
                 // Only the part before the first '@' is kept, so "jo@x" becomes "jo". A name
                 // without '@' stays whole.
